Loading a card-request row a second time can leave it describing two people at once. The load only writes the user's name, year, class, group, process number and code when the new line has them. Otherwise the values from the previous load stay in place beside the new card number. A card could then be requested with someone else's details. After each load, a row should hold only what its current line provides, with missing user values null. A newly created row must come out as it does today, and values that are not taken from the line must be left alone.

LoadCSVPedidoCartaoLine copies values from a request line into the row, and it treats those that come from the user as optional. The name is assigned only when refUtilizador is positive and Utilizador is loaded. The year is assigned only when that user has at least one class, and NumProcesso only when Processo is not 0. None of these checks has an else branch, so a failed check means the property is simply not written.

That is harmless on a new object, where every one of these strings starts as null. It stops being harmless when the same object is loaded again. The comment above the first check says it outright: when the user is missing, UtilizadorNome, Ano, Turma and Categoria keep their previous values. For a method that says it fills the row from item, the previous values belong to another line and have no business surviving.

Take a row loaded first from a user named Ana with year "10", class "B" and process 1234. Load it again from a line whose refUtilizador is 0 and whose Utilizador is null. With the present code the row takes the new card number, yet UtilizadorNome is still Ana, Ano is still "10" and NumProcesso is still "1234". With the new code those three are null, which is what a new row would hold for the same line.

The second case is worse because it looks right. Suppose the second line does have a user, Rui, who has no classes and whose Processo is 0. Today the name becomes Rui, while Ano, Turma and NumProcesso remain "10", "B" and "1234" from Ana. Nothing in the row hints that it is a mix of two people. Under the new code the name is Rui and the other three are null.

The cause is the lack of a defined starting state, not any single check. So I clear the user values once, at the top of the load, and leave every check as it stands. The checks already describe correctly when a value is available. What they lack is a guarantee about what the property holds when they decide not to write, and one call to ClearUtilizadorValues gives them that.

The alternative the code suggests is an else branch on each check. That would spread the same assignment over the name check, the nested class check, the process number check and the code check in the subclass. Ano and Turma would need it twice, once for no user and once for a user without classes. The next optional value would have to remember the pattern too, so a single clearing step seems the safer shape.

CSVPedidoCartaoLF has the same weakness with Codigo: a null or empty user code leaves the old one in place. Its override calls the base load first, so I make ClearUtilizadorValues protected and virtual, and the subclass overrides it to reset Codigo after calling the base version. The base load then clears Codigo along with the rest, and the subclass assigns it afterwards if the user has one. The body of its load method needs no change.

The order matters. The clearing call has to be the first statement, before the name is assigned, or it would wipe values the same load has just written. In the subclass the clearing happens inside the base call, and therefore before Codigo is assigned. I put the reason in a comment at the call, since someone tidying the method could otherwise move it down without noticing.

I keep the scope to values that come from the user. The expiry date is formatted and assigned whatever the user checks decide, so it never goes stale. CardSerial and SMIO are different: the load does not fill them, so whoever sets them does so separately, perhaps before the load. Clearing them would destroy data the line cannot give back, and the comments now say that they are left alone.

I also leave the difference between the checks alone. NumProcesso and Codigo need only a loaded user, while the name also needs a positive refUtilizador. A line with refUtilizador 0 and a loaded user therefore still gets a process number without a name. That may be deliberate for users not yet saved, and it is a separate question from values leaking between loads.

For callers, the export creates a new CSVPedidoCartao and loads it, so its rows come out as before: clearing strings that are already null changes nothing. The visible difference is limited to rows that already hold user values when they are loaded. Code that presets, say, Categoria as a fallback before loading would lose it when the line has no user. I think that is unlikely, but it still has to be checked across the program. A null item still fails at the first check, though the user values have been cleared by then.

A test should load one row twice and compare it with a new row loaded only from the second line. The useful second lines are one without a user, one whose user has no classes and process 0, and, for CSVPedidoCartaoLF, one whose user has an empty code. It should also set CardSerial and SMIO beforehand and find them untouched, and confirm that a complete second user replaces every value. The comments that promise kept or unset values have to change as well, because they would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * attached user, and keeps them in a list that can be searched by card number.
  * LoadCSVPedidoCartaoLine copies the line's ID, type and expiry date, plus the card number given
  * by the caller. When a user is loaded, it also copies the user's name, first class, group and
- * process number. The LF subclass calls the base first and then adds the user's code. Any value
- * the source lacks is left as it was, so on a new object it stays null.
+ * process number. The LF subclass calls the base first and then adds the user's code. Every load
+ * starts by clearing the values that come from the user, so a user value the source lacks ends up
+ * null, even on a row that was filled before. CardSerial and SMIO do not come from the line, and
+ * a load leaves them as they are.
  */
 using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
@@ -109,13 +111,20 @@
 
         /// <summary>
         /// Fills this row from item. The card number comes from the caller, not from the line. The
-        /// method is virtual so subclasses can add values after the common ones are set.
+        /// values taken from the user are cleared first, so a row that is loaded again keeps
+        /// nothing of its previous user. The method is virtual so subclasses can add values after
+        /// the common ones are set. A subclass that adds values taken from the user must also
+        /// override ClearUtilizadorValues.
         /// </summary>
         public virtual void LoadCSVPedidoCartaoLine(CartaoPedidoLinha item, long cardNumber)
         {
+            // This has to stay ahead of the checks below. Each of them assigns only when the line
+            // has something to give, and would otherwise leave the value of the previous load.
+            ClearUtilizadorValues();
+
             // Name, year, class and group need both a positive refUtilizador and a loaded
-            // Utilizador. If either is missing, UtilizadorNome, Ano, Turma and Categoria keep
-            // their previous values.
+            // Utilizador. If either is missing, UtilizadorNome, Ano, Turma and Categoria stay
+            // null.
             if (item.refUtilizador > 0 && item.Utilizador != null)
             {
                 UtilizadorNome = item.Utilizador.NomeCompleto;
@@ -126,7 +135,7 @@
             if (item.refUtilizador > 0 && item.Utilizador != null)
             {
                 // Only the user's first class is used, so any others are ignored. With no classes,
-                // Ano and Turma stay unset.
+                // Ano and Turma stay null.
                 if (item.Utilizador.Turmas.Count > 0)
                 {
                     Ano = item.Utilizador.Turmas[0].AnoNome;
@@ -135,12 +144,26 @@
                 Categoria = item.Utilizador.GrupoNome;
             }
             // This check needs only a loaded user, not a positive refUtilizador. A process number
-            // of 0 counts as absent and leaves NumProcesso unset.
+            // of 0 counts as absent and leaves NumProcesso null.
             if (item.Utilizador != null && item.Utilizador.Processo != 0)
                 NumProcesso = item.Utilizador.Processo.ToString();
             // Formatted as a four-digit year, zero-padded month and zero-padded day, joined by
             // hyphens. This runs whatever the user checks above decided.
             DataValidade = string.Format("{0:yyyy-MM-dd}",item.DataValidade);
+        }
+
+        /// <summary>
+        /// Sets every value that a load takes from the user back to null. It runs at the start of
+        /// each load. CardSerial and SMIO are left alone because a load does not fill them.
+        /// Overrides must call the base version and then clear the user values they add.
+        /// </summary>
+        protected virtual void ClearUtilizadorValues()
+        {
+            UtilizadorNome = null;
+            Ano = null;
+            Turma = null;
+            Categoria = null;
+            NumProcesso = null;
         }
     }
     /// <summary>
@@ -156,8 +179,9 @@
         }
 
         /// <summary>
-        /// The base load runs first, so Codigo is added on top of the common values. A null or
-        /// empty user code leaves Codigo unset.
+        /// The base load runs first, so Codigo is added on top of the common values. The base load
+        /// also clears Codigo, through ClearUtilizadorValues, so a null or empty user code leaves
+        /// it null.
         /// </summary>
         public override void LoadCSVPedidoCartaoLine(CartaoPedidoLinha item, long cardNumber)
         {
@@ -165,5 +189,14 @@
             if (item.Utilizador != null && !string.IsNullOrEmpty(item.Utilizador.Codigo))
                 Codigo = item.Utilizador.Codigo;
         }
+
+        /// <summary>
+        /// Clears the user's code together with the common user values.
+        /// </summary>
+        protected override void ClearUtilizadorValues()
+        {
+            base.ClearUtilizadorValues();
+            Codigo = null;
+        }
     }
 }
